On the backup options page, the folder for mail backups can only be typed or browsed for. Dragging a folder from Explorer onto the path box just shows the no-drop cursor. Let an administrator drop a single folder there and have it replace the current path, treated like a typed one. Files and multiple items should be refused, and the page must still open on any thread.

The setup of pEBackupPath gives its text box a border style and a tooltip, then moves on to the button. Nothing there makes the text box a drop target, and a Windows Forms control refuses drops unless AllowDrop is set. An administrator with the target folder already open in Explorer therefore has to retype the path or find the folder again with the button. Long paths are easy to mistype, and this one decides where the mail backup goes.

I put the drop on the inner text box, because that is the part showing the path and the one this setup already reaches into. DragEnter and DragDrop have to agree on what is acceptable, so both ask one small helper that returns the folder, or null when the drag is anything other than exactly one existing directory. I prefer refusing a file to quietly taking its parent folder: the cursor then tells the truth before the button is released, and nobody ends up with a directory they did not pick.

A dropped path should not skip what happens to a typed one. Enter, Tab and Escape already call pEBackupPath_Leave so that the path is normalised, and the drop handler can call it the same way after assigning Path. I also move focus into the text box afterwards. The settings binding is probably written back when the field is left or validated, and a drop alone does not focus the control, so without this the new value might sit on screen unsaved. That binding behaviour still has to be checked in the running page.

The thread is the main risk. Windows Forms registers drop targets through OLE, which needs a single-threaded apartment, and creating the handle of a control with AllowDrop set throws on any other thread. The backup page tests construct BackUpOpt directly, and a test runner may well use a multithreaded apartment. So I enable dropping only when the current thread is STA; elsewhere the page simply goes without the convenience. The existing border, tooltip and key handling are left alone.

Take D:\MailBackup dragged as a single folder. Today the drop is refused and Path keeps its old value; with the change the effect is Copy and Path becomes D:\MailBackup. Dragging the file D:\MailBackup\a.eml, or two folders together, gives null from the helper, so the effect is None and Path stays put. A folder on a mapped drive, say Z:\Backup, is assigned first and then goes through the same normalisation as typed text. Tests should pin down the single folder, the single file, the pair of folders and a drag carrying only text, plus constructing the page on a non-STA thread and creating its handle there.

@@ -104,6 +104,15 @@
             this.pEBackupPath.TextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.toolTip1.SetToolTip(this.pEBackupPath.TextBox, resourceManager.GetString("pEBackupPath.ToolTip"));
 
+            // Lets a folder be dropped on the text box. Registering a drop target needs an STA
+            // thread and throws on any other, so dropping stays off there.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+            {
+                this.pEBackupPath.TextBox.AllowDrop = true;
+                this.pEBackupPath.TextBox.DragEnter += this.pEBackupPath_DragEnter;
+                this.pEBackupPath.TextBox.DragDrop += this.pEBackupPath_DragDrop;
+            }
+
 
             this.pEBackupPath.Button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             // Matching heights keeps the browse button level with the text box.
@@ -282,6 +291,31 @@
             }
         }
 
+        // Returns the dragged folder, or null if the drag is not exactly one existing folder.
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void pEBackupPath_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDraggedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pEBackupPath_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string folder = GetDraggedFolder(e.Data);
+            if (folder == null)
+                return;
+
+            // A dropped folder gets the same conversion as a typed path.
+            this.pEBackupPath.Path = folder;
+            pEBackupPath_Leave(sender, e);
+            // With the focus here, leaving the field handles the new path like typed text.
+            this.pEBackupPath.TextBox.Focus();
+        }
+
 
         private void backupTypeComboBox_SelectedValueChanged(object sender, System.EventArgs e)
         {
